Every body-carrying request in the wrapper (the text, JSON and form variants of GET, POST, PUT and DELETE) repeats the same steps by hand: convert the parameter, build a request, attach the content, send. The content builders also repeat the UTF-8 StringContent construction and the media type literals, and the JSON builder has three near-identical returns. One consequence is a real gap. If the request URI is rejected while the request is being built, the already-built content is never disposed. Building and attaching content should happen in one place, with every existing result and exception left as it is.

Today each of the ten text/JSON/form senders builds its content at the call site and hands the finished HttpContent to SendWithContentAsync. Examples are ToStringTextContent(param) in GetAsTextAsync and ToStringJsonContent(param) in PostAsJsonAsync. SendWithContentAsync then runs new HttpRequestMessage(method, requestUri) with the content in its initializer and passes the request to SendAndDisposeRequestAsync. That method disposes the request, and with it the content, once the response headers arrive.

Ownership of the content therefore starts at the call site, but it only reaches something that disposes it once the request object exists. If the HttpRequestMessage constructor throws, the content has already been built and nobody disposes it. That happens for a string the Uri parser rejects, such as "http://[x", which gives a UriFormatException. A StringContent or FormUrlEncodedContent holds little beyond a buffer, so this is not serious. It is still the only path in the file where something disposable is created and then dropped, and fixing it at the ten call sites would mean ten copies of the same try/catch.

The second kind of repetition is in the static builders. ToStringTextContent and ToStringJsonContent together write `new StringContent(..., Encoding.UTF8, ...)` four times, and they spell out "text/plain" once and "application/json" three times. ToStringJsonContent uses two early returns and a final return that differ only in the string they pass: empty for null, the string itself for a string, and the serializer output otherwise. A switch expression that picks the body, followed by one construction, says the same thing with a single point where the content type is chosen.

I want SendWithContentAsync to receive the raw param and the converter instead of finished content. Its new signature takes the method, the requestUri, an object? param, a Func<object?, HttpContent> and the token. Inside, it calls the converter first, then builds the request inside a try, and disposes the content before rethrowing if the constructor fails. After that the request is handed to SendAndDisposeRequestAsync as before. Each public sender collapses to one call that names the verb and the converter, for example SendWithContentAsync(HttpMethod.Post, requestUri, param, ToStringJsonContent, cancellationToken).

I considered adding three private helpers, one per content kind, each wrapping SendWithContentAsync with a fixed converter. The call sites would read slightly nicer, but the request-building code would still exist only once, and the leak would still need fixing in SendWithContentAsync itself. Three more methods would add surface without removing anything. Passing the converter as a method group keeps one private entry point. ToStringTextContent, ToStringJsonContent and ToFormUrlEncodedContent all return reference types derived from HttpContent, so they convert to Func<object?, HttpContent> through return-type covariance. Static method-group conversions are cached by current compilers, so no delegate is allocated per call.

The order of evaluation must stay exactly as it is. Today the argument list evaluates ToStringJsonContent(param) before SendWithContentAsync runs, so the conversion happens before the request constructor. Suppose a caller passes both a URI that cannot be parsed and an object whose serialization throws. The JsonException from the serializer surfaces first. In the new helper the converter is called on its first line, before the request is constructed, so the same exception still wins. In GetAsTextAsync and GetAsFormAsync the ThrowIfNullOrWhiteSpace check still runs before anything else, because it stays in those methods ahead of the call.

The validation stays exactly where it is. Of the ten senders, only the two GET senders reject a blank requestUri, while the POST, PUT and DELETE senders accept null or an empty string. With BaseAddress set, an empty requestUri makes the inner client send to BaseAddress itself, which is a legitimate way to call a single endpoint. Moving the check into the shared helper would look tidier, but it would break those callers, and that is not what this work is for. Callers construct the wrapper with only BaseAddress set, so relative and empty URIs are a real pattern here.

All failures before the send remain synchronous. SendWithContentAsync is not async, so a converter exception or a UriFormatException is thrown from the public method call itself rather than stored in the returned task, exactly as today. The `using (request)` inside SendAndDisposeRequestAsync still owns the request and content once construction succeeds. My catch block only covers the window before that ownership begins, so nothing is disposed twice.

For the builders I add two private constants, TextMediaType and JsonMediaType, next to the other static field, and a private static CreateStringContent(string, string) that fixes the encoding to UTF-8. ToStringTextContent keeps its null-to-empty rule: param?.ToString() ?? string.Empty. ToStringJsonContent keeps both of its comments, merged above the switch, because they explain the two special cases that the switch arms now express.

Here is one example worked through. PostAsJsonAsync("orders", new { a = 1 }) today evaluates ToStringJsonContent, which serializes to {"a":1} with a content type of application/json; charset=utf-8, then builds a POST to "orders" and sends it. Under the new lines the helper calls the same ToStringJsonContent, gets the same body and header, and builds the same request. For param "{\"a\":1}" both versions send the string untouched. For null, both send an empty body labelled application/json.

A second example shows the one observable difference. PutAsFormAsync("http://[x", new { b = 2 }) today builds a FormUrlEncodedContent with b=2 and then throws UriFormatException from the request constructor, leaving the form content undisposed. Under the new lines the same exception propagates with the same type and message, and the content has been disposed first. Callers cannot observe this except through the content object itself, which they never held.

The public static builders keep their names, signatures and return types: ToStringTextContent, ToStringJsonContent, ToKeyValuePairs and ToFormUrlEncodedContent. Code elsewhere may call them directly to construct content for PostAsync or PutAsync. Those builders, along with PostAsync and PutAsync, which take caller-built content, and DeleteAsync, all of which use the inner client's convenience methods, are not touched. HeadAsync already builds its request inline with no content, so it has nothing to leak and stays as it is.

A test should pin down several things. Each of the ten senders should produce the same method, body and Content-Type as before, and at least one case each should cover null, string and object for JSON. GetAsTextAsync and GetAsFormAsync should still throw ArgumentException for a blank URI. POST, PUT and DELETE variants with an empty URI should still reach BaseAddress. An unparsable URI should still throw UriFormatException synchronously from the call, and a serializer failure should still take precedence over a bad URI.

@@ -15,6 +15,8 @@
         /// Shared by all instances, so reflection over a type's properties happens once per type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropertyCache = new();
+        private const string TextMediaType = "text/plain";
+        private const string JsonMediaType = "application/json";
         private readonly Lock _initializeGate = new();
         private int _disposed;
 
@@ -124,7 +126,7 @@
         public Task<HttpResponseMessage> GetAsTextAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(requestUri);
-            return SendWithContentAsync(HttpMethod.Get, requestUri, ToStringTextContent(param), cancellationToken);
+            return SendWithContentAsync(HttpMethod.Get, requestUri, param, ToStringTextContent, cancellationToken);
         }
 
         /// <summary>Send a GET request containing form content.</summary>
@@ -135,18 +137,32 @@
         public Task<HttpResponseMessage> GetAsFormAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(requestUri);
-            return SendWithContentAsync(HttpMethod.Get, requestUri, ToFormUrlEncodedContent(param), cancellationToken);
+            return SendWithContentAsync(HttpMethod.Get, requestUri, param, ToFormUrlEncodedContent, cancellationToken);
         }
 
         private Task<HttpResponseMessage> SendWithContentAsync(HttpMethod method,
             string requestUri,
-            HttpContent content,
+            object? param,
+            Func<object?, HttpContent> createContent,
             CancellationToken cancellationToken)
         {
-            var request = new HttpRequestMessage(method, requestUri)
-            {
-                Content = content
-            };
+            // The content is built first, so a conversion error surfaces before a URI error. Until
+            // the request exists nothing else owns the content, so it is disposed here if the
+            // request cannot be created, for example when requestUri is not a valid URI.
+            var content = createContent(param);
+            HttpRequestMessage request;
+            try
+            {
+                request = new HttpRequestMessage(method, requestUri)
+                {
+                    Content = content
+                };
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
 
             return SendAndDisposeRequestAsync(request, cancellationToken);
         }
@@ -172,7 +188,7 @@
         /// <param name="cancellationToken">A token for cancelling the operation.</param>
         /// <returns>A task that represents the operation, containing the HTTP response.</returns>
         public Task<HttpResponseMessage> PostAsTextAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
-            => SendWithContentAsync(HttpMethod.Post, requestUri, ToStringTextContent(param), cancellationToken);
+            => SendWithContentAsync(HttpMethod.Post, requestUri, param, ToStringTextContent, cancellationToken);
 
         /// <summary>Sends a POST request with JSON content.</summary>
         /// <param name="requestUri">The URI to request; can be a complete URI or use <see cref="BaseAddress"/>.</param>
@@ -182,7 +198,7 @@
         /// <returns>A task that represents the HTTP response.</returns>
         public Task<HttpResponseMessage> PostAsJsonAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
         {
-            return SendWithContentAsync(HttpMethod.Post, requestUri, ToStringJsonContent(param), cancellationToken);
+            return SendWithContentAsync(HttpMethod.Post, requestUri, param, ToStringJsonContent, cancellationToken);
         }
 
         /// <summary>Send a POST request containing form content.</summary>
@@ -191,7 +207,7 @@
         /// <param name="cancellationToken">A token for cancelling the operation.</param>
         /// <returns>A task that represents the operation, containing the HTTP response.</returns>
         public Task<HttpResponseMessage> PostAsFormAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
-            => SendWithContentAsync(HttpMethod.Post, requestUri, ToFormUrlEncodedContent(param), cancellationToken);
+            => SendWithContentAsync(HttpMethod.Post, requestUri, param, ToFormUrlEncodedContent, cancellationToken);
 
         public Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken = default)
         {
@@ -206,7 +222,7 @@
         /// <param name="cancellationToken">A token for cancelling the operation.</param>
         /// <returns>A task that represents the operation, containing the HTTP response.</returns>
         public Task<HttpResponseMessage> PutAsTextAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
-            => SendWithContentAsync(HttpMethod.Put, requestUri, ToStringTextContent(param), cancellationToken);
+            => SendWithContentAsync(HttpMethod.Put, requestUri, param, ToStringTextContent, cancellationToken);
 
         /// <summary>Sends a PUT request with JSON content.</summary>
         /// <param name="requestUri">The URI to request; can be a complete URI or use <see cref="BaseAddress"/>.</param>
@@ -216,7 +232,7 @@
         /// <returns>A task that represents the HTTP response.</returns>
         public Task<HttpResponseMessage> PutAsJsonAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
         {
-            return SendWithContentAsync(HttpMethod.Put, requestUri, ToStringJsonContent(param), cancellationToken);
+            return SendWithContentAsync(HttpMethod.Put, requestUri, param, ToStringJsonContent, cancellationToken);
         }
 
         /// <summary>Send a PUT request containing form content.</summary>
@@ -225,7 +241,7 @@
         /// <param name="cancellationToken">A token for cancelling the operation.</param>
         /// <returns>A task that represents the operation, containing the HTTP response.</returns>
         public Task<HttpResponseMessage> PutAsFormAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
-            => SendWithContentAsync(HttpMethod.Put, requestUri, ToFormUrlEncodedContent(param), cancellationToken);
+            => SendWithContentAsync(HttpMethod.Put, requestUri, param, ToFormUrlEncodedContent, cancellationToken);
 
         public Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default)
         {
@@ -240,7 +256,7 @@
         /// <returns>A task that represents the operation, containing the HTTP response.</returns>
         public Task<HttpResponseMessage> DeleteAsTextAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
         {
-            return SendWithContentAsync(HttpMethod.Delete, requestUri, ToStringTextContent(param), cancellationToken);
+            return SendWithContentAsync(HttpMethod.Delete, requestUri, param, ToStringTextContent, cancellationToken);
         }
 
         /// <summary>Send DELETE request with form as its content.</summary>
@@ -249,30 +265,31 @@
         /// <param name="cancellationToken">A token for cancelling the operation.</param>
         /// <returns>A task that represents the operation, containing the HTTP response.</returns>
         public Task<HttpResponseMessage> DeleteAsFormAsync(string requestUri, object? param = null, CancellationToken cancellationToken = default)
-            => SendWithContentAsync(HttpMethod.Delete, requestUri, ToFormUrlEncodedContent(param), cancellationToken);
+            => SendWithContentAsync(HttpMethod.Delete, requestUri, param, ToFormUrlEncodedContent, cancellationToken);
 
         public static StringContent ToStringTextContent(object? param)
         {
             // Null sends an empty body rather than the text "null".
             var content = param?.ToString() ?? string.Empty;
-            return new StringContent(content, Encoding.UTF8, "text/plain");
+            return CreateStringContent(content, TextMediaType);
         }
 
         public static StringContent ToStringJsonContent(object? param)
         {
             // Null gives an empty body, which is not valid JSON, even though the content type is
-            // application/json.
-            if (param == null)
-                return new StringContent(string.Empty, Encoding.UTF8, "application/json");
-
-            // A string is taken as JSON already and sent as is; serializing it would wrap it in
-            // quotes.
-            if (param is string jsonContent)
-                return new StringContent(jsonContent, Encoding.UTF8, "application/json");
-
-            var content = JsonSerializer.Serialize(param);
-            return new StringContent(content, Encoding.UTF8, "application/json");
-        }
+            // application/json. A string is taken as JSON already and sent as is; serializing it
+            // would wrap it in quotes.
+            var content = param switch
+            {
+                null => string.Empty,
+                string jsonContent => jsonContent,
+                _ => JsonSerializer.Serialize(param)
+            };
+            return CreateStringContent(content, JsonMediaType);
+        }
+
+        private static StringContent CreateStringContent(string content, string mediaType)
+            => new(content, Encoding.UTF8, mediaType);
 
         public static IEnumerable<KeyValuePair<string, string?>>? ToKeyValuePairs(object? param)
         {
